An overlay always closes the moment its parent window loses activation, so an overlay that should survive a brief switch to another window has to be rebuilt. Let each overlay choose between closing (still the default), staying open but invisible until the parent is active again, and staying open and visible. Changing the choice while the parent is inactive should take effect at once.

The overlay's opacity must also stay trustworthy. Opacity given along with new bounds should become the overlay's current opacity, and an overlay shown or moved under a minimized parent should stay invisible until the parent returns.

The need starts in NotifyParentWindowIsActivatedChanged. Whenever the parent reports that it is no longer activated, the overlay calls CloseImmediately(true), with no condition beyond the activation check. For a transient overlay that is a sensible rule. For one that carries longer-lived content it is too blunt: a quick switch to another window destroys it, and its owner has to notice and show it again.

Three outcomes cover what an owner can reasonably want. The overlay closes, as it does now; it stays open but disappears until the parent is active again; or it stays open and visible. Those are mutually exclusive, so an enum describes them better than a pair of booleans, which would allow a combination with no meaning. I call it XOverlayDeactivation and expose it through a ParentDeactivation property whose initial value is Close.

The default matters because other code already depends on it. XVisual shows a mouse freeze overlay under its window, XCursorOverlay derives from XOverlay, and MacWindow checks whether a window is an XOverlay. None of them chooses a behaviour, so all of them must keep closing on deactivation. With Close selected, the notification still does nothing on activation and calls CloseImmediately(true) on deactivation.

For the invisible option I need a way to hide without closing, and the class already has one. When the parent is minimized, NotifyParentWindowBoundsChanged sends opacity 0 to the native overlay, and on any other state change it sends the stored Opacity. Reusing that mechanism means no new demand on IXNativeOverlay, whose implementations live in the platform layers. Closing and silently showing again would be worse, because showing raises WindowShown and owners would see events for something they did not do.

Once there are two reasons to be invisible, though, the present minimize handling is not enough on its own. Suppose the parent is minimized and inactive, and is then restored before it becomes active. The current else branch would send the full Opacity as soon as the state changes, so an overlay meant to wait for activation would flash up early. I do not want to depend on the order in which the two notifications arrive, which is up to the platform.

So I put the decision in one predicate, IsConcealed. It is false without a parent, true when the parent is minimized, and otherwise true only if the behaviour is Hide and the parent is not activated. EffectiveOpacity then gives 0 while concealed and the stored opacity otherwise. Every place that sends an opacity to the native overlay consults this pair, so whichever notification comes last settles the right value.

Looking at those places, SetBounds is already wrong today. It hands its opacity argument straight to the native overlay and never stores it. Take an overlay whose Opacity is 255 and call SetBounds with opacity 128. The native overlay is at 128, but Opacity still reads 255. Assigning Opacity = 255 afterwards does nothing, because the setter compares against the stored 255 and skips the native call. A minimize and restore, on the other hand, jumps the overlay to 255.

With the new lines the same call stores 128 and sends 128. Reading Opacity gives 128, assigning 255 differs from the stored value and reaches the native overlay, and a restore without that assignment brings back 128. This has to be fixed alongside the feature, since hiding and revealing on activation makes every reveal depend on the stored value being right. I also update the comment on the opacity field, which currently says only Show overwrites it.

SetBounds has a second gap. The Opacity setter carefully avoids touching the native overlay while the parent is minimized, yet SetBounds sends its opacity regardless. With a minimized parent, SetBounds at opacity 200 makes the native overlay 200 while its parent is minimized, which is just what the zero opacity is there to prevent. Under the new lines the native overlay gets the new bounds with opacity 0, the 200 is stored, and the restore applies it.

The first native Show call has the same hole: it passes the requested opacity whatever state the parent is in. I pass EffectiveOpacity there too. For a parent that is neither minimized nor combined with Hide, or for no parent at all, that equals the requested opacity, so ordinary callers get what they asked for. An overlay set to Hide and shown under an inactive parent starts invisible and appears on activation, which I state in the parameter documentation. WindowShown is still raised, because the overlay really is open.

Changing the behaviour while an overlay is up deserves some care. If the parent is already inactive, there may be no further notification for a long while, so waiting for one would leave a hidden overlay hidden after a switch to KeepOpen. The property setter therefore runs the same method the notification uses, but only when the overlay is shown and has a parent. Switching to Close while the parent is inactive closes the overlay immediately, which follows from what Close promises, and the property documentation says so. Before the overlay is shown, the setter only stores the choice.

The Opacity setter keeps its shape. It still ignores an equal value and still stores before deciding whether to go native, but the test becomes IsConcealed rather than minimized only. With Hide, an inactive parent and a change from 255 to 100, nothing is sent now; activation later sends 100. With the old condition, 100 would go out immediately and reveal the overlay behind the user's back.

One thing remains to be checked per platform: whether a window at opacity 0 still receives mouse input. The minimized case probably never exposes this, because there is little on screen to click, but a hidden overlay over an inactive, still visible parent could. An overlay that accepts input and uses Hide should be tried on each backend. I mention the risk on the enum member instead of guessing at a native call for it.

Tests with a fake native overlay should pin the default first: deactivating the parent closes the overlay. Then Hide sends 0 on deactivation and the stored opacity on activation, including the sequence where restore comes before activation. KeepOpen should leave the overlay open at its stored opacity. Further cases should cover SetBounds at 128 followed by reading and reassigning Opacity, SetBounds and Show under a minimized parent, and switching the behaviour in each direction while the parent is inactive.

@@ -4,6 +4,26 @@
 
 namespace Skybound.XApp
 {
+	/// <summary>
+	/// Specifies what an <see cref="XOverlay"/> does when its parent window loses activation.
+	/// </summary>
+	public enum XOverlayDeactivation
+	{
+		/// <summary>
+		/// The overlay closes.
+		/// </summary>
+		Close,
+		/// <summary>
+		/// The overlay stays open at zero opacity until the parent is activated again. Some platforms
+		/// may still deliver input to it if it was created to accept input.
+		/// </summary>
+		Hide,
+		/// <summary>
+		/// The overlay stays open and visible.
+		/// </summary>
+		KeepOpen
+	}
+
 	/// <summary>
 	/// Defines an <see cref="XWindow"/> that has an IXNativeOverlay instance as its native window.
 	/// An XOverlay is used for full-screen, click-through windows in a given <see cref="XWindow.ParentWindow"/>.
@@ -37,6 +57,29 @@
 			}
 		}
 
+		private XOverlayDeactivation _ParentDeactivation = XOverlayDeactivation.Close;
+		/// <summary>
+		/// Indicates what the overlay does when its parent window loses activation. If the overlay is
+		/// shown and the parent is already inactive, a new value applies at once, so changing this to
+		/// <see cref="XOverlayDeactivation.Close"/> then closes the overlay.
+		/// </summary>
+		[Browsable(false)]
+		public XOverlayDeactivation ParentDeactivation
+		{
+			get { return _ParentDeactivation; }
+			set
+			{
+				if(_ParentDeactivation != value)
+				{
+					_ParentDeactivation = value;
+					if(ParentWindow != null && IsShown(this))
+					{
+						ApplyParentActivation();
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Indicates whether the overlay should be forced to draw above all windows and not dim, etc.
 		/// This may be ignored on some platforms.
@@ -48,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// The overlay starts fully opaque. Show overwrites this with the opacity it is given.
+		/// The overlay starts fully opaque. Show and SetBounds overwrite this with the opacity they
+		/// are given.
 		/// </summary>
 		private byte _Opacity = 255;
 		public byte Opacity
@@ -59,9 +103,9 @@
 				if(_Opacity != value)
 				{
 					_Opacity = value;
-					// While the parent is minimized only the stored value changes. The restore
-					// branch in NotifyParentWindowBoundsChanged applies it later.
-					if(ParentWindow == null || ParentWindow.WindowState != XWindowState.Minimized)
+					// While the overlay is concealed only the stored value changes. It is applied
+					// once the parent is restored or activated.
+					if(!IsConcealed)
 					{
 						(NativeWindow as IXNativeOverlay).SetOpacity(value);
 					}
@@ -69,12 +113,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the state of the parent window currently keeps the overlay invisible.
+		/// </summary>
+		private bool IsConcealed
+		{
+			get
+			{
+				if(ParentWindow == null)
+					return false;
+				if(ParentWindow.WindowState == XWindowState.Minimized)
+					return true;
+
+				return _ParentDeactivation == XOverlayDeactivation.Hide && !ParentWindow.IsActivated;
+			}
+		}
+
+		/// <summary>
+		/// The opacity the native overlay should have right now.
+		/// </summary>
+		private byte EffectiveOpacity
+		{
+			get { return IsConcealed ? (byte)0 : _Opacity; }
+		}
+
+		/// <summary>
+		/// Changes the bounds and the <see cref="Opacity"/> of the overlay together.
+		/// </summary>
 		public void SetBounds(Rect32 bounds, byte opacity)
 		{
 			((IXNativeWindowInterface)this).NotifyBoundsChanged(bounds.X, bounds.Y, bounds.Width,
 				bounds.Height, WindowState);
 
-			(NativeWindow as IXNativeOverlay).SetBounds(bounds, opacity);
+			_Opacity = opacity;
+			NativeOverlay.SetBounds(bounds, EffectiveOpacity);
 		}
 
 		/// <summary>
@@ -107,7 +179,8 @@
 		/// <param name="screenBounds">Bounding rectangle to show this window at.  The dimensions indicated
 		/// include boundaries added by the native parent and native decorations in addition to this window's
 		/// bounds.  The coordinates of the rectangle may be relative or absolute to the parent window.</param>
-		/// <param name="opacity">The opacity at which to show the overlay.</param>
+		/// <param name="opacity">The opacity at which to show the overlay.  It is applied later if the
+		/// parent is minimized, or if it is inactive and <see cref="ParentDeactivation"/> is Hide.</param>
 		public void Show(XWindow parent, Rect32 screenBounds, byte opacity)
 		{
 			// An overlay can be shown again under the same parent only. Switching to a different
@@ -130,7 +203,7 @@
 				((IXNativeWindowInterface)this).NotifyBoundsChanged(screenBounds.X, screenBounds.Y, screenBounds.Width,
                             screenBounds.Height, WindowState);
 
-				NativeOverlay.Show(parent == null ? null : parent.NativeWindow, screenBounds, opacity);
+				NativeOverlay.Show(parent == null ? null : parent.NativeWindow, screenBounds, EffectiveOpacity);
 				RaiseWindowShown(this);
 			}
 		}
@@ -144,11 +217,26 @@
 
 		protected override void NotifyParentWindowIsActivatedChanged()
 		{
-			// The overlay closes as soon as its parent loses activation, so it never outlives the
-			// parent's focus.
-			if(!ParentWindow.IsActivated)
-			{
-				CloseImmediately(true);
+			ApplyParentActivation();
+		}
+
+		/// <summary>
+		/// Brings the overlay in line with the activation of its parent, as chosen by
+		/// <see cref="ParentDeactivation"/>.
+		/// </summary>
+		private void ApplyParentActivation()
+		{
+			if(_ParentDeactivation == XOverlayDeactivation.Close)
+			{
+				// The overlay never outlives the parent's focus.
+				if(!ParentWindow.IsActivated)
+				{
+					CloseImmediately(true);
+				}
+			}
+			else
+			{
+				NativeOverlay.SetOpacity(EffectiveOpacity);
 			}
 		}
 
@@ -159,14 +247,7 @@
 			{
 				//set opacity explicitly so alpha window doesn't reveal the parent minimized
 				//window image on restore
-				if(ParentWindow.WindowState == XWindowState.Minimized)
-				{
-					NativeOverlay.SetOpacity(0);
-				}
-				else
-				{
-					NativeOverlay.SetOpacity(Opacity);
-				}
+				NativeOverlay.SetOpacity(EffectiveOpacity);
 			}
 		}
 	}
